When the cursor reaches the done button from the remove column, moving off done always sends it back to the swap column. It should return to the column the player came from, so moving up and down between done and the remove buttons feels consistent.

Today adjustCursorVertically treats done, index 8, as the shared wrap point for both columns, but leaving it is hard-wired. Moving up from 8 always gives 3 and moving down from 8 always gives 0. The cursor can arrive at 8 from either column: up from 0 or 4, or down from 3 or 7. So a player working through the remove buttons is thrown into the swap column just by stepping through done. For example, from 7 pressing down reaches 8, and pressing up then lands on 3 rather than back on 7. From 4 pressing up reaches 8, and pressing down then gives 0 rather than 4.

I plan to store the column the cursor last occupied as an offset of 0 or 4, and add it when leaving done: up gives 3 plus the offset, down gives the offset alone. I record the offset at the top of the vertical move whenever index is not 8, before it changes. Done can probably only be reached by vertical moves, since the horizontal switch leaves 8 untouched and only moves between 0-7. So the index just before any arrival at done always passes through this recording. I prefer this to special-casing each transition into 8 inside the wrap checks. Those checks use index after the decrement or increment, where the starting button has to be inferred from -1, 3, 4 or 8. Recording from the index before the move avoids that.

The offset field starts at 0, which matches the current starting column, so a session that never enters the remove column behaves exactly as it does now. The early return in the up branch stays. With 3 it is still needed, and with 7 it does no harm. The method summary describes the fixed 0 landing and the up-from-done comment the fixed 3 landing, so both need rewording. handleSelect, the horizontal moves and the cooldown are not touched.

A test should check both round trips: 7 → down → 8 → up gives 7, and 4 → up → 8 → down gives 4. It should also check that 0 → up → 8 → down still gives 0, and that 3 → down → 8 → up still gives 3.

@@ -23,6 +23,11 @@
     int index;
     bool canMoveCursor;
 
+    /// <summary>
+    /// Column of the last button left for done: 0 for the swap column, 4 for the remove column.
+    /// </summary>
+    int doneReturnOffset;
+
     AbilityPanelManager abilityPanelManager;
 
     DataHolder dataHolder;
@@ -40,7 +45,8 @@
     /// <summary>
     /// Only the sign of amount matters. The swap column 0-3 and the remove column 4-7 each wrap
     /// through the done button, 8. For example, moving up from 0 gives -1, which becomes 8. Moving
-    /// down from 8 always lands on 0.
+    /// off done returns to the column the cursor last left: up lands on its bottom button (3 or 7),
+    /// down on its top button (0 or 4).
     /// </summary>
     public void adjustCursorVertically(int amount)
     {
@@ -48,14 +54,19 @@
         {
             return;
         }
+        if (index != 8)
+        {
+            // Remember which column the cursor is in, so leaving done can return to it.
+            doneReturnOffset = index < 4 ? 0 : 4;
+        }
         if (amount < 0)
         {
 
-            // Moving up from done lands on 3, the bottom swap button. The method returns early
-            // because the wrap check below would turn 3 straight back into 8.
+            // Moving up from done lands on the bottom button of the remembered column, 3 or 7. The
+            // method returns early because the wrap check below would turn 3 straight back into 8.
             if (index == 8)
             {
-                index = 3;
+                index = 3 + doneReturnOffset;
                 StartCoroutine(cooldown());
                 setButtonStates();
                 return;
@@ -74,7 +85,7 @@
         {
             if (index == 8)
             {
-                index = 0;
+                index = doneReturnOffset;
                 StartCoroutine(cooldown());
                 setButtonStates();
                 return;
